The example plug-in host only ever waits for a page callback after UploadApproval, and always for exactly 30 seconds. Other plug-in methods that answer through ExecuteScript cannot be tried with it: the host terminates the plug-in before any callback arrives. Slow uploads cannot be given more time, and quick checks cannot be given less. The host should accept optional leading switches to wait for the callback after any method and to set the wait in seconds. Bad values should be rejected with the usual exit code 2. Runs without switches must behave exactly as they do today.

Main treats its arguments positionally. args[0] is the page location handed to HostAdapter, and args[1] names the OnlineTenderHelper method found by reflection. Everything from index 2 on goes to method.Invoke as string arguments. After the call, the host waits only if method.Name is "UploadApproval", and the wait length is fixed as TimeSpan.FromSeconds(30). The failure message repeats that constant as the literal "No callback within 30 seconds." Then PluginTerm runs and Main returns 0.

That leaves two gaps. First, the decision to wait is tied to a single method name. A host meant to stand in for the browser should be able to wait for ExecuteScript after whatever it calls, because the adapter already records the script and signals CallbackCame for any caller. Second, the timeout cannot be changed without rebuilding the example. Neither gap is about HostAdapter, whose WaitForCallback already takes any TimeSpan, so the work belongs entirely in Main's argument handling.

I want leading options that start with "--", read before the positional arguments: "--wait" forces the callback wait after any method, and "--timeout=SECONDS" sets its length. A page URL never begins with two dashes, so an option prefix cannot clash with the first positional argument. Putting the options first keeps the trailing ARG list free for whatever strings the plug-in method expects, even ones that might look like switches. That is why I prefer a leading prefix loop over scanning the whole array for flags. Environment variables were another choice, but they would be invisible in the usage line and awkward to vary from one run to the next.

The parsing loop advances an index, first, over arguments starting with "--". An unknown option prints "Unknown option: " with the text and returns 2, the code the usage error already uses. After the loop, the arity check becomes args.Length - first < 2, and location, method name and invoke arguments are taken relative to first. With no options, first stays 0, so args[0], args[1] and Skip(2) are exactly what they are now.

The timeout value is parsed with double.TryParse under NumberStyles.Float and CultureInfo.InvariantCulture. That way "2.5" means the same thing on every machine, which needs a System.Globalization import. I reject anything not strictly positive, and also anything above one day. TimeSpan.FromSeconds throws for NaN and overflows for values like 1e300, and "Infinity" parses under NumberStyles.Float. Writing the test as !(seconds > 0 && seconds <= MaxTimeoutSeconds) catches NaN as well, because every comparison with NaN is false. These cases print "Invalid timeout: " with the option and return 2 rather than crashing in FromSeconds.

The usage text now lives in one constant, Usage, that both the doc comment and the error path reflect. It becomes "Usage: PluginHost.exe [--wait] [--timeout=SECONDS] PAGE-URL METHOD [ARG...]". That is the one message a caller will see change. The default wait moves into a DefaultTimeout field of 30 seconds. The missing-callback message is built from timeout.TotalSeconds formatted invariantly, so with the default it still reads "No callback within 30 seconds." and stays accurate when a different value is given.

The wait condition becomes wait || method.Name == "UploadApproval". UploadApproval keeps waiting without any switch, and --wait only extends waiting to other methods. I leave the exit code at 0 when no callback arrives, as it is now. Changing that would be a separate decision about what the example reports, and scripts may already rely on the current code.

Example one: "http://host/page UploadApproval a b". The present code uses location "http://host/page", invokes UploadApproval("a", "b") and waits 30 seconds. The new code leaves first at 0 and does exactly the same, with the same message on timeout. Example two: "--timeout=5 http://host/page UploadApproval a". The present code uses "--timeout=5" as the location and looks up a method named "http://host/page". GetMethod returns null, and method.Invoke then throws a NullReferenceException. The new code sets first to 1 and the timeout to 5 seconds, invokes UploadApproval("a"), and on timeout prints "No callback within 5 seconds." A third input, "--timeout=abc http://host/page X", now returns 2 with "Invalid timeout: --timeout=abc".

Edge cases: "--timeout=" with nothing after it fails TryParse and is rejected. Giving the same option twice is harmless, since the last timeout wins. "--wait" together with a method that never calls back simply waits out the timeout and reports it, as UploadApproval does today. If only options are given, the arity check fires and prints the new usage line.

Nothing outside Main changes. HostAdapter keeps its constructor, Script, CallbackCame and WaitForCallback, so the test helper that builds a HostAdapter from a page string probably compiles and behaves as before. The Program class gains only private constants and one private static readonly field.

A test should pin down four things. Arguments without options map to the same location, method and invoke arguments as today. A leading "--timeout=N" shifts the positional arguments and shortens the wait so that the message shows N. Invalid values such as "0", "-1", "NaN", "abc" and an absurdly large number return 2 without touching the plug-in. "--wait" causes a wait after a method other than UploadApproval.

@@ -2,6 +2,7 @@
 namespace PluginHost
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -70,32 +71,74 @@
 
     public static class Program
     {
+        private const string Usage = "Usage: PluginHost.exe [--wait] [--timeout=SECONDS] PAGE-URL METHOD [ARG...]";
+
+        private const string TimeoutOption = "--timeout=";
+
+        private const double MaxTimeoutSeconds = 24 * 60 * 60;
+
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
         /// <summary>
-        ///     Usage: PluginHost.exe PAGE-URL METHOD [ARG...]
+        ///     Usage: PluginHost.exe [--wait] [--timeout=SECONDS] PAGE-URL METHOD [ARG...]
         /// </summary>
+        /// <remarks>
+        ///     The host waits for the page callback after UploadApproval, or after any method when --wait is given,
+        ///     for 30 seconds unless --timeout says otherwise.
+        /// </remarks>
         [STAThread]
         public static int Main(string[] args)
         {
-            if (args.Length < 2)
+            var wait = false;
+            var timeout = DefaultTimeout;
+            var first = 0;
+            for (; first < args.Length && args[first].StartsWith("--", StringComparison.Ordinal); first++)
             {
-                Console.Error.WriteLine("Usage: PluginHost.exe PAGE-URL METHOD [ARG...]");
+                var option = args[first];
+                if (option == "--wait")
+                {
+                    wait = true;
+                }
+                else if (option.StartsWith(TimeoutOption, StringComparison.Ordinal))
+                {
+                    double seconds;
+                    if (!double.TryParse(option.Substring(TimeoutOption.Length), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                        || !(seconds > 0 && seconds <= MaxTimeoutSeconds))
+                    {
+                        Console.Error.WriteLine("Invalid timeout: " + option);
+                        return 2;
+                    }
+
+                    timeout = TimeSpan.FromSeconds(seconds);
+                }
+                else
+                {
+                    Console.Error.WriteLine("Unknown option: " + option);
+                    return 2;
+                }
+            }
+
+            if (args.Length - first < 2)
+            {
+                Console.Error.WriteLine(Usage);
                 return 2;
             }
 
-            var adapter = new HostAdapter(args[0]);
+            var adapter = new HostAdapter(args[first]);
             var plugin = new OnlineTenderHelper();
             plugin.PluginInit(Marshal.GetIUnknownForObject(adapter).ToInt64());
 
-            var method = typeof(OnlineTenderHelper).GetMethod(args[1]);
-            var result = method.Invoke(plugin, args.Skip(2).ToArray<object>());
+            var method = typeof(OnlineTenderHelper).GetMethod(args[first + 1]);
+            var result = method.Invoke(plugin, args.Skip(first + 2).ToArray<object>());
             if (method.ReturnType != typeof(void))
             {
                 Console.WriteLine(result ?? "(null)");
             }
 
-            if (method.Name == "UploadApproval" && !adapter.WaitForCallback(TimeSpan.FromSeconds(30)))
+            if ((wait || method.Name == "UploadApproval") && !adapter.WaitForCallback(timeout))
             {
-                Console.Error.WriteLine("No callback within 30 seconds.");
+                Console.Error.WriteLine(
+                    "No callback within " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.");
             }
 
             plugin.PluginTerm();
